The delivery wizard tests say the report reaches the mail server, but they compare only the first 76 base64 characters of the attachment. A report cut off or damaged after that point would still pass. They also never check that the sender typed on the E-mail page is in the mail, or that nothing goes out while that page is filled in but not yet left. Please have the tests compare delivered attachments in full, for packages of one line and of many, and cover the sender and the filled-in but unsent page. No existing check may become weaker.

The point of these tests is that what the wizard sends is the report the user started it on. The first test comes closest to saying so, yet its content check takes the base64 of the whole report, cuts it with Substring(0, 76) and looks for that piece in the mail. 76 base64 characters stand for 57 bytes. Everything after byte 57 of the report could be missing or wrong and the assertion would still hold.

The cut is there for a reason. A mail body carries base64 in lines, and the 76 in the present assertion matches the usual length of such a line. The report's unbroken base64 text would not be found in the mail as soon as it runs past one line, because the mail has line breaks where the string has none. So the check was shortened to the part that is certain to sit on one line.

The test with the revised package looks stricter, since it searches for the complete base64 text. It gets away with that only because the package is so small. The text written there is 32 bytes, which makes 44 base64 characters and fits on a single line. Nothing in either test says anything about the second line of an attachment, which is exactly where truncation or bad line joining would first show.

I prefer to decode rather than to compare text. AttachmentOf reads the mail line by line, finds the line carrying the given file name, passes over the remaining headers to the empty line, collects lines up to the next boundary and turns the result back into bytes. The test then compares bytes with bytes. The alternative is to break the expected base64 every 76 characters and search for that, but it would tie the tests to one line length and one kind of line ending, neither of which matters to the person receiving the report.

Stopping at a line that starts with two hyphens is safe, because the hyphen is not in the base64 alphabet, so no content line can be mistaken for a boundary. An empty line between the content and the boundary adds nothing to the collected text. If the file name does not occur at all, the helper fails with a message naming the attachment, which is easier to act on than an empty array that happens not to match.

Take a report of 100001 bytes of which only the first 57 arrive. Under the present assertion the first 76 characters are all found and the test passes. Under the byte comparison the decoded array has 57 elements against 100001 expected, and the test fails. With a complete delivery, 100001 bytes give 133336 base64 characters, spread over 1755 lines if each holds 76, and they decode back to the same 100001 bytes.

One whole comparison on the report is not enough to describe the behaviour, because the size of that report is whatever the test builds. I therefore want sizes chosen on purpose: 57 bytes is exactly one full line, 58 bytes spills a single byte into a second line and ends in padding, and 100001 bytes covers many lines. The content counts through all byte values, so neighbouring lines differ and a swapped or repeated line shows up, and it is plainly not text, which the revised package is.

These sizes belong in a theory rather than in three copied tests. Each case starts its own wizard, which costs some time, so I keep it to three and do not sweep a range. They go through SetHostPath with HostPath.WorkingXap in the same way the revised package does, so no other way into the wizard is needed.

The revised package test also leaves a smaller gap. It shows that the revised file is attached, but not that the report's own file stays out. A mail carrying both would pass today. An assertion that the mail has no attachment named Report.xap closes that, and it fits the test's own name, which says that the set package is the one that gets sent.

The sender is the other thing the user types and nobody checks. The helper fills in both addresses, while the first test looks only for the recipient on the envelope line. I add a search for the sender's address anywhere in the mail rather than on a particular header line, since how the mail stand-in writes headers other than the envelope recipient is something I would still have to check. The address probably appears in the ordinary From header. Both addresses become constants, so that what is typed and what is expected cannot drift apart.

For the unsent case, the present helper runs from the page before E-mail straight through to Delivered, so a test has nowhere to stop in between. I split it: FillInTheEmailPage presses Next, waits for the E-mail page and types the addresses, and MailThroughTheEmailPage uses it and then carries on to Delivered as before. Its name, parameters and result stay as they are, so the tests that call it need no different call.

The new case then stops on the filled-in page, lets the window handle its pending messages, and expects the wizard still to be on E-mail, no mail received, and the reason for non-delivery to be the sentence the errors and omissions test already expects. That the same sentence applies one page later is my inference: the errors and omissions test reads it while its window is still open, so it is probably the state of any wizard that has not sent yet. It has to be confirmed by running the case.

Counting mails needs some care about the output folder. The errors and omissions test checks that the folder exists before it lists it, which suggests the stand-in may create it only when something arrives. I put that rule in ReceivedMails, which returns an empty array for a missing folder. Assert.Empty on it means the same as the present negated condition, and on failure it shows which files were there. The delivery path keeps its Single, so two mails for one delivery still fail.

What remains to be verified is the full comparison on the real report. It assumes that the working package is sent exactly as the file stands on disk when the test reads it, which is what the comment in the first test claims. If delivery rewrites something in the package on the way, the stricter check will say so, and that would be a finding about the program rather than a reason to go back to 57 bytes. Nothing outside these tests is touched, and the only extra import is System.Text for the StringBuilder.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using eldefen.Common.Library;
 using Mercury.Delivery.Controllers;
@@ -27,6 +28,10 @@
         readonly SmtpServer.Server m_smtp;
         string m_report;
         const string ProcessGuid = "0f8e2a4c-3b1d-4c55-9e7a-6d2b1c0a9f31";
+        // what the tests type on the E-mail page, and the wizard's reason as long as nothing was sent
+        const string Sender = "reviewer@review.test";
+        const string Recipient = "client@lender.test";
+        const string NotSentReason = "the wizard was closed before the report was sent.";
 
         public DeliveryWizardTests()
         {
@@ -61,6 +66,30 @@
                 System.Threading.Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>The files of the mails the SMTP stand-in received so far (none while its folder does not exist).</summary>
+        string[] ReceivedMails()
+        {
+            string outDir = Path.Combine(m_dir, "out");
+            return Directory.Exists(outDir) ? Directory.GetFiles(outDir) : new string[0];
+        }
+
+        /// <summary>The whole content of the mail's attachment of that file name, decoded from its base64 lines.</summary>
+        static byte[] AttachmentOf(string mail, string fileName)
+        {
+            using (var reader = new StringReader(mail))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null && !line.Contains("filename=" + fileName)) { }
+                Assert.True(line != null, "no attachment " + fileName + " in the mail");
+                // the part's headers end at the first empty line, its content at the next boundary
+                while ((line = reader.ReadLine()) != null && line.Length > 0) { }
+                var content = new StringBuilder();
+                while ((line = reader.ReadLine()) != null && !line.StartsWith("--", StringComparison.Ordinal))
+                    content.Append(line);
+                return Convert.FromBase64String(content.ToString());
+            }
         }
 
         static T Find<T>(Control parent, string name) where T : Control
@@ -91,18 +120,24 @@
             return form;
         }
 
+        /// <summary>From the page before E-mail: Next, and the two addresses typed on the E-mail page, which is
+        /// not left yet.</summary>
+        static void FillInTheEmailPage(MainForm form, DeliveryWizardController wizard)
+        {
+            Find<Button>(form, "btnNext").PerformClick();
+            Assert.True(PumpUntil(() => wizard.CurrentPage.Name == "E-mail"), "on page " + wizard.CurrentPage);
+            Find<TextBox>(form, "txtYourEmailAddress").Text = Sender;
+            Find<TextBox>(form, "txtDestinationEmailAddress").Text = Recipient;
+        }
+
         /// <summary>From the page before E-mail: Next, the two addresses, Next to Delivered; returns the mail
         /// the SMTP stand-in received.</summary>
         string MailThroughTheEmailPage(MainForm form, DeliveryWizardController wizard)
         {
-            Button next = Find<Button>(form, "btnNext");
-            next.PerformClick();
-            Assert.True(PumpUntil(() => wizard.CurrentPage.Name == "E-mail"), "on page " + wizard.CurrentPage);
-            Find<TextBox>(form, "txtYourEmailAddress").Text = "reviewer@review.test";
-            Find<TextBox>(form, "txtDestinationEmailAddress").Text = "client@lender.test";
-            next.PerformClick();
+            FillInTheEmailPage(form, wizard);
+            Find<Button>(form, "btnNext").PerformClick();
             Assert.True(PumpUntil(() => wizard.CurrentPage.Name == "Delivered"), "on page " + wizard.CurrentPage + ": " + wizard.GetStateItem<object>(DeliveryReturnFlags.FAILED_DELIVERY));
-            return File.ReadAllText(Directory.GetFiles(Path.Combine(m_dir, "out")).Single());
+            return File.ReadAllText(ReceivedMails().Single());
         }
 
         [Fact]
@@ -116,10 +151,11 @@
                     Assert.Equal("SMTP", wizard.DestinationPlugin.PluginCode);
                     Assert.Equal(6002, wizard.GetSelectedOrder().ProductItemID);
                     string mail = MailThroughTheEmailPage(form, wizard);
-                    Assert.Contains("X-Envelope-To: client@lender.test", mail);
-                    // the report, as the working XAP, is the attachment
+                    Assert.Contains("X-Envelope-To: " + Recipient, mail);
+                    Assert.Contains(Sender, mail);
+                    // the report, as the working XAP, is the attachment, from its first byte to its last
                     Assert.Contains("filename=Report.xap", mail);
-                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(m_report)).Substring(0, 76), mail);
+                    Assert.Equal(File.ReadAllBytes(m_report), AttachmentOf(mail, "Report.xap"));
                     Find<Button>(form, "btnNext").PerformClick();
                     Assert.True(PumpUntil(() => form.IsDisposed), "the wizard did not close after its last page");
                     Assert.Null(wizard.NotDeliveredReason);
@@ -140,7 +176,47 @@
                     wizard.SetHostPath(HostPath.WorkingXap, revised);
                     string mail = MailThroughTheEmailPage(form, wizard);
                     Assert.Contains("filename=Revised.xap", mail);
-                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(revised)), mail);
+                    Assert.Equal(File.ReadAllBytes(revised), AttachmentOf(mail, "Revised.xap"));
+                    // in place of the report, not beside it
+                    Assert.DoesNotContain("filename=Report.xap", mail);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheEmailPageFilledInButNotLeft_SendsNothing()
+        {
+            using (new MercuryStandIn())
+            {
+                DeliveryWizardController wizard;
+                using (MainForm form = Start("<FIELD NAME=\"Price\">250000</FIELD>", out wizard, "Errors and omissions"))
+                {
+                    FillInTheEmailPage(form, wizard);
+                    Application.DoEvents();
+                    Assert.Equal("E-mail", wizard.CurrentPage.Name);
+                    Assert.Empty(ReceivedMails());
+                    Assert.Equal(NotSentReason, wizard.NotDeliveredReason);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(57)]     // one full base64 line of 76 characters
+        [InlineData(58)]     // one byte on a second line
+        [InlineData(100001)] // many lines
+        public void AWorkingXapOfAnySize_ArrivesWhole(int size)
+        {
+            using (new MercuryStandIn())
+            {
+                DeliveryWizardController wizard;
+                using (MainForm form = Start("<FIELD NAME=\"Price\">250000</FIELD>", out wizard, "Errors and omissions"))
+                {
+                    string package = Path.Combine(m_dir, "Package.xap");
+                    byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i % 256)).ToArray();
+                    File.WriteAllBytes(package, content);
+                    wizard.SetHostPath(HostPath.WorkingXap, package);
+                    string mail = MailThroughTheEmailPage(form, wizard);
+                    Assert.Equal(content, AttachmentOf(mail, "Package.xap"));
                 }
             }
         }
@@ -157,8 +233,8 @@
                     Control log = form.Controls.Find("ucLog", true).Single(c => c.Visible);
                     Assert.True(PumpUntil(() => log.Text.Contains("e-mail delivery takes no override")), log.Text);
                     Assert.Equal("Errors and omissions", wizard.CurrentPage.Name);
-                    Assert.False(Directory.Exists(Path.Combine(m_dir, "out")) && Directory.GetFiles(Path.Combine(m_dir, "out")).Any());
-                    Assert.Equal("the wizard was closed before the report was sent.", wizard.NotDeliveredReason);
+                    Assert.Empty(ReceivedMails());
+                    Assert.Equal(NotSentReason, wizard.NotDeliveredReason);
                 }
             }
         }
